When a user deletes a flag, a group or the whole function program from the tree, the confirmation question names only the selected item. Nothing tells them whether one element or dozens are about to go. The question should also state how many group elements the tree shows below the selection, so that a large deletion is recognised before it is confirmed. Selections with no elements below them should keep today's wording.

The confirmation in RemoveSelectedElement puts together the LANG_CONFIRM_DELETE text, a space and oSelectedLI.Label, and nothing else. The branch right below it tests for GUICACHECONTAINERTOPLEVEL, so the same question covers the root of the tree as well as smaller containers. A label says which node is selected but not how much hangs beneath it, and that is what a user needs to know before agreeing to a deletion.

The selected item already carries its subtree, so I can count from oSelectedLI.Children without touching stored data. A direct ALen of that array is not enough: a child may be a group element or another container, and for the root it would give the number of immediate children instead of the number of elements. I therefore walk down recursively, add one for each GROUPELEMENTCACHECONTAINERLEVEL and descend into everything else. Counting stored field rows through a data manager is the other option, but it costs a read just to ask a question, and one element probably owns several rows, so the figure would not match what the user sees.

Take a selection labelled Heating that holds one group of three elements and one element directly. Today the question ends in "Heating", and ALen of its children would be 2. With the count it ends in "Heating (4)": three from the descent into the group and one from the direct child. If Heating has no children, the loop does not run, the count is 0 and the question still ends in plain "Heating". A container with exactly one element ends in "(1)", which is worth showing because it confirms that the deletion is small.

I use a bare number in parentheses because a worded phrase would need a new language key, and those texts are probably maintained elsewhere. The dialog title stays the plain LANG_CONFIRM_DELETE text. Only Children is counted. ChildrenNotAdded probably holds the elements the tree does not display, and including them would inflate the number with things the user has never filled in. The figure is thus a count of displayed elements, not a promise about the number of stored records. The cast for non-element children assumes that every such child is a GUICacheContainerLevel, which probably holds for this tree but should be checked, as should whether Label ever contains a count of its own.

RemoveSelectedElement keeps its signature and returns nothing, so the tree selector window, which calls it without arguments, is unaffected. The order of asking first and deleting afterwards does not change either. A test should pin down the text for an empty container, for a container with one direct element, and for nested containers mixed with direct elements, where the total must differ from the number of immediate children. It should also check that entries found only in ChildrenNotAdded leave the number alone.

@@ -658,7 +658,7 @@
 				_SetEditLayout((__Symbol)"INFO");
 			}
 		}
-		else if ( Library.Functions.YesNoWarningBox(Torvoza.Galtenix.Language.Language.GetLang("LANG_CONFIRM_DELETE"), Torvoza.Galtenix.Language.Language.GetLang("LANG_CONFIRM_DELETE") + " " + oSelectedLI.Label, this) )
+		else if ( Library.Functions.YesNoWarningBox(Torvoza.Galtenix.Language.Language.GetLang("LANG_CONFIRM_DELETE"), _GetConfirmDeleteText(oSelectedLI), this) )
 		{
 			if ( VulcanRTFuncs.Functions.IsInstanceOf((object)oSelectedLI, "GUICACHECONTAINERTOPLEVEL") )
 			{
@@ -682,6 +682,46 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Question shown before a container is deleted: its label, followed by the number of group
+	/// elements shown below it. The number is left out when there are none.
+	/// </summary>
+	protected virtual string _GetConfirmDeleteText(GUICacheContainerLevel oContainer)
+	{
+		string cText = Torvoza.Galtenix.Language.Language.GetLang("LANG_CONFIRM_DELETE") + " " + oContainer.Label;
+		int nCount = _CountGroupElements(oContainer);
+		if ( nCount > 0 )
+		{
+			cText += " (" + nCount.ToString() + ")";
+		}
+		return cText;
+	}
+
+	/// <summary>
+	/// Counts the group elements at any depth below the container. Only Children is followed, so
+	/// elements in ChildrenNotAdded do not count.
+	/// </summary>
+	protected virtual int _CountGroupElements(GUICacheContainerLevel oContainer)
+	{
+		int nCount = 0;
+		__Array aChildren = oContainer.Children;
+		int i, iMax ;
+		iMax = checked((int)VulcanRTFuncs.Functions.ALen(aChildren));
+		for ( i = 1; i <= iMax ; i++)
+		{
+			__Usual uChild = aChildren.__GetElement(checked(i - 1));
+			if ( VulcanRTFuncs.Functions.IsInstanceOfUsual(uChild, "GROUPELEMENTCACHECONTAINERLEVEL") )
+			{
+				nCount++;
+			}
+			else
+			{
+				nCount += _CountGroupElements((GUICacheContainerLevel)__Usual.ToObject(uChild));
+			}
+		}
+		return nCount;
 	}
 
 	/// <summary>
